The selector picks the training zones a session shows from user edits, computed zones, step-test defaults or, failing those, an empty container, but it never says which of these it picked. A report or review screen therefore cannot tell a reader whether the zones were measured, adjusted by hand or merely filled in as defaults. The same goes for the calculated zones offered beside them, which may silently be defaults. Callers should be able to learn the origin of both sets directly. The zones, thresholds and fallback order they get today must stay as they are.

The constructor runs through a fixed order of preference for TrainingZones: edited zones on the session, then ComputedTrainingZones from the threshold metrics, then whatever CreateDefaultTraingingZones returns, and an empty container if that is null. Each branch knows exactly which case it is in, yet only the resulting container survives. Once the constructor is done, the decision is lost. That matters because the outcomes mean very different things to a reader: zones derived from measured thresholds are a finding, while defaults are a stand-by.

OriginalCalculatedTrainingZones has the same gap in a more misleading form. Its name promises calculated zones, but when ComputedTrainingZones is null it holds the step-test defaults instead. The review screen for training zones clones both containers, so it is a natural place to want to know whether the set it keeps as the original was really calculated. At present nothing on the selector answers that.

A caller could try to work it out from outside. Checking IsEdited on the container separates user edits from the rest, but says nothing about computed against default. Comparing the container reference with thresholdMetrics.ComputedTrainingZones would cover that case, but every caller would be repeating the selection rules and would drift as soon as the order changes. The selector already makes the decision, so it should record it. I considered a pair of booleans, but there are four outcomes and booleans would allow combinations that make no sense, so a small enum is the better fit.

I nest the enum in the selector as ZoneSource, since it only has meaning together with this selection and a nested name is unlikely to collide with anything else in the namespace. Its members are None, UserEdited, Computed and Default. Two readonly fields, TrainingZonesSource and OriginalCalculatedTrainingZonesSource, sit beside the containers they describe, in the same public readonly style. None comes first so that the zero value of the enum claims nothing.

The null case needs care. If CreateDefaultTraingingZones returns null, the default branch sets the source to Default first, and the following null check replaces the container with an empty one, so it must also set the source to None. Otherwise an empty container would be labelled as defaults. The original set has no such replacement and stays null in that case, so I derive its source from the result: None when it is null, Default otherwise. I leave the null itself alone, because turning it into an empty container would be a change callers could notice.

Take a session whose ThresholdZones has IsEdited true, with threshold metrics that hold ComputedTrainingZones. Today TrainingZones is the session's container and OriginalCalculatedTrainingZones is the computed one, with no statement about either. With the new lines the containers are identical, and the two sources read UserEdited and Computed. Now take a session whose ThresholdZones exists but has IsEdited false, with no computed zones and a step test that yields defaults. Both containers are defaults today, the second under a name that says calculated; afterwards both sources read Default, so the caller can see it.

The source describes where the container was taken from, not what happens to it later. If someone edits the zones after construction, the field does not follow, which is right for a readonly record of the choice. Existing callers keep compiling, because the constructor signature is untouched and the additions are only a nested type and two fields. The summary at the top of the file should mention that the origin is recorded, since it describes the selection in full.

A test should pin down each outcome for the shown zones, including unedited session zones being passed over, and the null default giving None on both fields while the shown container is empty and the original is null. It should also check the mixed case of edited zones over computed ones, because that is where the two sources differ, and that the containers are still the same objects as before.

@@ -3,6 +3,7 @@
  * user-edited zones on the session; otherwise from zones computed by the threshold metrics;
  * otherwise from defaults built by the step-test metrics; failing all of these, from an empty
  * container. The thresholds follow the chosen source and are then written into the chosen zones.
+ * The origin of the shown zones and of the calculated zones is recorded beside each of them.
  * Two static helpers rebuild zones from threshold times or heart rates.
  */
 using System;
@@ -16,8 +17,39 @@
 {
     public class TrainingZoneDataSelector
     {
+        /// <summary>
+        /// Says where a set of training zones was taken from.
+        /// </summary>
+        public enum ZoneSource
+        {
+            /// <summary>No source supplied any zones.</summary>
+            None,
+
+            /// <summary>Zones the user edited on the session.</summary>
+            UserEdited,
+
+            /// <summary>Zones computed by the threshold metrics.</summary>
+            Computed,
+
+            /// <summary>Default zones built by the step-test metrics.</summary>
+            Default
+        }
+
         public readonly TrainingZoneContainer TrainingZones;
+
+        /// <summary>
+        /// Where TrainingZones was taken from. None means that it is an empty container.
+        /// </summary>
+        public readonly ZoneSource TrainingZonesSource;
+
         public readonly TrainingZoneContainer OriginalCalculatedTrainingZones;
+
+        /// <summary>
+        /// Where OriginalCalculatedTrainingZones was taken from: Computed or Default, or None when
+        /// it is null. Never UserEdited.
+        /// </summary>
+        public readonly ZoneSource OriginalCalculatedTrainingZonesSource;
+
         public readonly VentilatoryThresholdMetrics ThresholdMetrics;
 
         /// <summary>
@@ -40,23 +72,27 @@
             if (session.ThresholdZones != null && session.ThresholdZones.IsEdited)
             {
                 this.TrainingZones = session.ThresholdZones;
+                TrainingZonesSource = ZoneSource.UserEdited;
                 VT1 = this.TrainingZones.VT1;
                 VT2 = this.TrainingZones.VT2;
             }
             else if (thresholdMetrics?.ComputedTrainingZones != null)
             {
                 this.TrainingZones = thresholdMetrics.ComputedTrainingZones;
+                TrainingZonesSource = ZoneSource.Computed;
                 VT1 = this.TrainingZones.VT1;
                 VT2 = this.TrainingZones.VT2;
             }
             else
             {
                 this.TrainingZones = metrics.CreateDefaultTraingingZones(maximalMetrics);
+                TrainingZonesSource = ZoneSource.Default;
             }
 
             if (this.TrainingZones == null)
             {
                 this.TrainingZones = TrainingZoneContainer.CreateEmpty();
+                TrainingZonesSource = ZoneSource.None;
             }
 
             // The calculated zones, or the defaults when none exist, regardless of user edits.
@@ -65,10 +101,15 @@
             if (thresholdMetrics?.ComputedTrainingZones != null)
             {
                 OriginalCalculatedTrainingZones = thresholdMetrics.ComputedTrainingZones;
+                OriginalCalculatedTrainingZonesSource = ZoneSource.Computed;
             }
             else
             {
+                // Stays null when there are no defaults either; the source then says None.
                 OriginalCalculatedTrainingZones = metrics.CreateDefaultTraingingZones(maximalMetrics);
+                OriginalCalculatedTrainingZonesSource = OriginalCalculatedTrainingZones == null
+                    ? ZoneSource.None
+                    : ZoneSource.Default;
             }
 
             // UpdateVT runs on the selected container, which in the first two cases is the very
